The test helper can only drive the program blind. Every line is written to standard input before the test sees any output, and nothing comes back until the program has exited. A test therefore cannot check that a prompt appeared before answering it. It cannot react to what the program printed, or tell which answer a question in a multi-step dialogue such as the setup wizard received.

Tests need a way to keep the program running, wait for a given piece of output, then type the next line. The existing all-at-once behaviour must stay exactly as it is for current tests.

Today the helper has one way to talk to the program: `Run`, which `Type` wraps with "mono" and "solriBex.exe". `Run` starts the process and begins reading standard error and standard output with `ReadToEndAsync`. It invokes the optional `whileRunning` callback, writes every line, closes standard input, waits up to 120000 ms for exit, and returns `output.Result + error.Result`. Both reads only complete at end of stream, so the text comes back only after the program has finished. The lines are all in the pipe before the program has printed anything.

That suits a command interpreter fed "help", "fly away", "exit". It fits poorly with anything that holds a conversation. The setup wizard is what `NotSetUp()` exists for, and it probably asks a series of questions. With all answers written up front, a test can only assert afterwards that certain strings appear somewhere in the concatenated output. If the wizard skips a question or asks them in a different order, the answers shift by one line. The test then sees confusing output or a timeout instead of a clear failure at the step where things went wrong. The `whileRunning` callback does not help: it runs before the lines are written, and the output is already being swallowed by `ReadToEndAsync`, so the callback cannot inspect it.

What I want is a second mode. The program is started and left running. The test waits until a given piece of text shows up on standard output, then sends a line, and repeats. At the end it closes input and collects everything, as `Run` does. `Run` and `Type` stay untouched in behaviour, because every existing test relies on them returning standard output followed by standard error after exit.

One option is to bend `Run` further, for example by passing the callback the output read so far. That does not work with `ReadToEndAsync`, which gives nothing until the end. It would also change the callback's contract for any existing caller. Another is line-based events via `OutputDataReceived`. Prompts in an interactive console often do not end their line, since the cursor waits after them. A line-based reader would never deliver such a prompt until the user had already answered, so waiting for it would deadlock. So the new mode reads standard output in chunks of characters on a background task. It appends them to a buffer and wakes anyone waiting whenever something arrives.

I make this a public nested class, `SolribexProcess.Session`, returned by a new `Start()` method on `SolribexProcess`. It implements `IDisposable` so a test can write `using (var session = solribex.Start())`. If an assertion fails halfway, disposal kills a program that is still blocked reading standard input. Otherwise the test run would leave stray mono processes behind. `Start()` launches "mono solriBex.exe" in `Folder`, like `Type`, so the copied executable reads the test's own config.

Both `Run` and `Start()` need the same `ProcessStartInfo`: working directory `Folder`, no shell execute, all three streams redirected. I pull that into a small private helper rather than copying the initializer. That keeps the two modes from drifting apart if the redirection ever changes. `Run`'s observable behaviour is the same: same file name, arguments, folder and flags.

Inside the session, standard error is read with `ReadToEndAsync` from the moment it is created, for the same reason `Run` does it. A program that writes a lot to standard error must not block on a full pipe while the test is waiting for standard output. Standard output goes through a loop calling `Read(buffer, 0, buffer.Length)` on the `StandardOutput` reader. Each non-empty chunk is appended to a `StringBuilder` under a lock, followed by `Monitor.PulseAll`. When `Read` returns 0, the stream has ended. The loop sets an `ended` flag and pulses once more, so waiters stop waiting for text that can no longer come.

`WaitFor(text, timeout)` is the heart of it. It keeps a `consumed` position: everything before it has already been matched by an earlier `WaitFor`. It searches only the output after that point, with an ordinal comparison so culture rules do not affect matching of prompt text. On a match it moves `consumed` past the matched text and returns the slice from the old position up to and including the match. Each step therefore hands the test exactly what the program printed in reply to the previous line. For example, if the program has printed "Welcome\n> " and the test calls `WaitFor("> ")`, the call returns "Welcome\n> " and `consumed` becomes 10. Suppose the test then sends "help" and calls `WaitFor("> ")` again. The earlier prompt is not matched a second time. The call blocks until a new "> " arrives after position 10 and returns the help text together with that prompt. Under the present code the nearest a test can get is one string after exit, with both prompts and the help text run together.

`WaitFor` can fail in two ways, and they deserve different messages. If the deadline passes while the program is still running, it throws `TimeoutException` with the text that was sought and what was printed since the last match. If the output stream has ended without the text appearing, the program has exited or closed its output. Waiting longer is pointless, so it throws `InvalidOperationException` naming the text and the unmatched output instead. The wait uses `Monitor.Wait(output, left)` with the remaining time recomputed from a deadline on every pass. Spurious or irrelevant wake-ups, such as a chunk that does not complete the match, do not stretch the total wait beyond the requested timeout. The default is 10000 ms, which is generous for a prompt yet far shorter than the two minutes `Run` allows for a whole session.

`Send(params string[] lines)` writes each line with `WriteLine` and flushes. The flush matters here in a way it does not in `Run`: in `Run` the close right after the writes pushes everything through anyway. In a session the program must see the line now, while the test goes on to wait for the reply. An `Output` property gives the whole standard output so far, under the lock, for tests that want to assert on the full transcript.

`Finish(timeout)` mirrors the tail of `Run`. It closes standard input so a program still reading sees end-of-file, then waits for exit with a default of 120000 ms. On timeout it kills the process and throws `TimeoutException` with "solriBex did not exit: " and the output, the same text `Run` uses. After a normal exit it waits for the reading task to drain the pipe. It then returns the whole standard output followed by standard error, matching what `Type` returns. A test can then switch from step-by-step checks to its familiar `Contains` assertions on the full text. It returns the whole output rather than only the unconsumed part, since that is what the existing tests are used to receiving.

`Dispose` kills the process if it has not exited and then disposes it. There is a race: the program can exit between the `HasExited` check and `Kill`. That `Kill` then throws `InvalidOperationException`, which I catch and ignore, because the only goal is that nothing is left running. Disposing after `Finish` is harmless: `HasExited` is true and only the `Process` object is released.

The header comment and the class summary currently describe only the write-everything-then-read mode. Both need a sentence about the new way of driving the program so they stay accurate. The new code needs `System.Text` for `StringBuilder`, `System.Threading` for `Monitor` and `System.Threading.Tasks` for `Task`. All three are standard library, and the project already targets a framework where `Task.Run` exists.

A test of the helper itself should pin down several points. `WaitFor` returns text up to and including the match and does not match the same occurrence twice. A prompt without a trailing newline can be waited for. Waiting for text that never comes throws once the timeout passes. Waiting after the program has exited fails straight away rather than after the timeout. `Finish` returns standard output followed by standard error, like `Type`. Beyond that, the wizard tests are the natural first users: waiting for each question before sending its answer.

@@ -3,20 +3,25 @@
  * the repository's src/App.config. The constructor writes default settings, lets the caller's
  * settings override them and saves the result; Set and Setting later edit or read that same file
  * between runs. Run writes lines to standard input only after an optional callback, then closes
- * input and returns standard output followed by standard error. Repository finds the checkout root
- * by walking up from the test binaries.
+ * input and returns standard output followed by standard error. Start instead leaves the program
+ * running as a Session, so a test can wait for each prompt and answer it in turn. Repository finds
+ * the checkout root by walking up from the test binaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace solriBex.Tests
 {
     /// <summary>
     /// Runs the built solriBex.exe under Mono as a user would: a copy of it in a folder of its own,
-    /// a config of the test's own beside it, typed lines on standard input and the output read back.
+    /// a config of the test's own beside it, typed lines on standard input and the output read back,
+    /// either all at once after exit or a prompt at a time through a Session.
     /// </summary>
     public class SolribexProcess
     {
@@ -101,9 +106,18 @@
             return Run("mono", "solriBex.exe", lines);
         }
 
-        public string Run(string fileName, string arguments, string[] lines, Action<Process> whileRunning = null)
-        {
-            var start = new ProcessStartInfo(fileName, arguments)
+        /// <summary>
+        /// Starts the program without typing anything, so a test can wait for each prompt before
+        /// answering it. Dispose the session to kill a program that is still running.
+        /// </summary>
+        public Session Start()
+        {
+            return new Session(Process.Start(StartInfo("mono", "solriBex.exe")));
+        }
+
+        ProcessStartInfo StartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
@@ -111,7 +125,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using (var process = Process.Start(start))
+        }
+
+        public string Run(string fileName, string arguments, string[] lines, Action<Process> whileRunning = null)
+        {
+            using (var process = Process.Start(StartInfo(fileName, arguments)))
             {
                 // Both streams are read asynchronously before anything is written, so a program
                 // that fills one pipe cannot block while the test waits on the other or on exit.
@@ -140,6 +158,128 @@
                 return output.Result + error.Result;
             }
         }
+
+        /// <summary>
+        /// A running program that a test talks to a line at a time. Standard output is collected
+        /// as it arrives, in chunks of characters, so a prompt that does not end its line can
+        /// still be waited for.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            readonly Process process;
+            readonly StringBuilder output = new StringBuilder();
+            readonly Task<string> error;
+            readonly Task reader;
+            bool ended;
+            int consumed;
+
+            internal Session(Process process)
+            {
+                this.process = process;
+                // As in Run, both streams are read from the start so neither pipe can fill.
+                error = process.StandardError.ReadToEndAsync();
+                reader = Task.Run(() => Collect());
+            }
+
+            void Collect()
+            {
+                var buffer = new char[256];
+                int count;
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                        Monitor.PulseAll(output);
+                    }
+                }
+                lock (output)
+                {
+                    ended = true;
+                    Monitor.PulseAll(output);
+                }
+            }
+
+            /// <summary>Everything the program has printed to standard output so far.</summary>
+            public string Output
+            {
+                get { lock (output) { return output.ToString(); } }
+            }
+
+            /// <summary>
+            /// Waits until text appears in standard output after the point the previous WaitFor
+            /// matched, and returns the output from that point up to and including the text.
+            /// </summary>
+            public string WaitFor(string text, int timeout = 10000)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (output)
+                {
+                    while (true)
+                    {
+                        string seen = output.ToString(consumed, output.Length - consumed);
+                        int at = seen.IndexOf(text, StringComparison.Ordinal);
+                        if (at >= 0)
+                        {
+                            consumed += at + text.Length;
+                            return seen.Substring(0, at + text.Length);
+                        }
+                        if (ended)
+                        {
+                            throw new InvalidOperationException("solriBex stopped printing before \"" + text + "\": " + seen);
+                        }
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException("solriBex never printed \"" + text + "\": " + seen);
+                        }
+                        Monitor.Wait(output, left);
+                    }
+                }
+            }
+
+            /// <summary>Types the lines and flushes them, so the program sees them at once.</summary>
+            public void Send(params string[] lines)
+            {
+                foreach (var line in lines)
+                {
+                    process.StandardInput.WriteLine(line);
+                }
+                process.StandardInput.Flush();
+            }
+
+            /// <summary>
+            /// Closes input, waits for the program to exit and returns all of standard output
+            /// followed by standard error, as Type does.
+            /// </summary>
+            public string Finish(int timeout = 120000)
+            {
+                process.StandardInput.Close();
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException("solriBex did not exit: " + Output);
+                }
+                reader.Wait();
+                return Output + error.Result;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the check and the kill; nothing is left running.
+                }
+                process.Dispose();
+            }
+        }
     }
 
     public static class Repository
